The template audit tests only ever break one rule at a time, always place the broken template after the compliant ones, and never check that the WebServer exclusion is limited to CA-TEMPLATE-005. The rule-breaking theory does not check which controls were reported at all. The missing-JSON test counts five results without checking their ids. The tests should also show that a template breaking several rules fails each of those controls and no others, and that several broken templates in one run, in any position, each fail their own control.

The suite drives RunTemplateAudits with a JSON array written for one fixed CA and turns the results into a dictionary from control id to status. Template builds one template that is compliant by default, and each optional argument breaks one rule. The theory TemplateBreakingOneRuleFailsThatControlOnly pairs a control id with a template that breaks only that rule. It then asserts, for every entry in the dictionary, Failure when the key equals the named control and Success otherwise.

That covers the simplest case, but there are several gaps. Every row breaks exactly one rule, so nothing shows that the controls are judged independently when one template breaks two or more rules at once. The bad template is always the second element of the array, after the compliant WebServer. A control that only looked at the last template, or that stopped at the first template it rejected, would pass that theory unchanged. The theory also never checks which keys are present. If a run reported only four controls, and the missing one was the one under test, Assert.All would still pass as long as the remaining four were Success.

The exclusion list has a gap of its own. DirectoryWithExclusionsAndApprovedCSPs puts WebServer on the exclusion list under the CA-TEMPLATE-005 key only. No test checks that this exclusion does not leak into the other four controls. An implementation that skipped WebServer entirely would pass every current test, because WebServer is always given compliant values for the other rules.

Finally, MissingTemplateJsonIsAnError asserts a count of five and that every status is Error. Five results with a repeated id would satisfy it.

My plan is to name the five control ids once, as a static array in the order the compliant test already expects. That test compares statuses.Keys against a literal array in that order, so the order is already fixed by an existing assertion and I am not assuming anything new. I will switch that assertion to the shared array so the list lives in one place.

Next, I will add a small assertion helper, AssertOnlyFailures, that takes the status dictionary and the ids expected to fail. It first asserts that the keys equal the full array, in the same way the compliant test does. It then asserts Failure for every listed id and Success for every other one. With the helper, the single-rule theory becomes one call with its failingControl, which also makes it stricter, because it now checks that all five controls were reported. I prefer a helper to copying the Assert.All lambda into each new test. The lambda is easy to get subtly wrong, for example by comparing with equality against a single id, and one shared definition of "exactly these failed" keeps the new cases consistent.

On that base I will add a second theory whose rows carry a string array of failing controls and a template that breaks several rules:
- Template("Legacy", keySize: 1024, schema: 1) must fail CA-TEMPLATE-002 and CA-TEMPLATE-003.
- Template("SubCA", flags: 128, nameFlag: 3) must fail CA-TEMPLATE-001 and CA-TEMPLATE-005.
- A template with schema 1 and the Enhanced provider must fail CA-TEMPLATE-003 and CA-TEMPLATE-004.
- The last row uses every bad argument at once (flags 128, keySize 1024, schema 1, the Base provider, nameFlag 3) and expects the whole array to fail.

Each argument value comes from a row of the single-rule theory. Each combination therefore only asserts that the rules already shown to be independent stay independent when stacked.

Two worked examples show the difference. Take the row Template("Legacy", keySize: 1024, schema: 1). Under the present code no test feeds this template in, so nothing is checked. With the new theory, the run gets WebServer with nameFlag 1 plus this template. It expects 002 and 003 to be Failure, and 001, 004 and 005 to be Success. WebServer is excluded for 005 and uses the Key Storage provider, which the parameters approve.

Now take the existing row for CA-TEMPLATE-004 with the Base provider. Today the theory passes whatever keys the dictionary holds. With the helper, it also fails if any of the five ids is missing or if the ids come back in another order.

I will add a fact for position and multiplicity. It runs Template("SubCA", flags: 128) first, then the compliant WebServer and User, and Template("Legacy", keySize: 1024) last. It expects exactly 001 and 002 to fail. This pins down that every template in the array is examined, not just the first or the last, and that two broken templates in one run each fail their own control without making the others fail.

Another fact covers the exclusion scope. It runs Template("WebServer", nameFlag: 1, keySize: 1024) alongside User and expects only CA-TEMPLATE-002 to fail. The nameFlag 1 is still exempt, as the compliant test already shows, so CA-TEMPLATE-005 stays Success. The short key is still caught, which shows that the exclusion belongs to CA-TEMPLATE-005 alone. I avoid the same name twice in one array here, because I do not want the case to depend on how duplicate template names are handled.

For the missing-JSON test I keep the count assertion and the Error check. I add an assertion that the ids, sorted with StringComparer.Ordinal, equal the shared array. I sort because the dictionary-based tests fix the order only for the success path. I do not want to assume the error path reports in the same order, only that each of the five ids appears exactly once. I will extend the comment above the call to say so.

Some edge cases need care:
- The helper compares Keys against an ordered array, so it is exactly as strict as the existing compliant assertion and no stricter.
- The shared array is used as a TheoryData value and as the expected value in several assertions. Nothing mutates it, so sharing the instance is safe.
- Contains and the OrderBy and Select calls rely on LINQ, which the file already uses through ToDictionary, so no new import is needed.

The header comment still holds, because Template still breaks one rule per argument. I will add a sentence saying the suite also checks templates that break several rules and runs that contain several broken templates. No existing check is dropped or loosened: the single-rule theory and the missing-JSON test both gain assertions, and the compliant test asserts the same keys through the shared array.

@@ -3,7 +3,9 @@
  * CA-CONFIG-006-{CA}.json array into Audit-Results and calls RunTemplateAudits for one fixed CA,
  * with null for every service of AuditService. Template builds one template that is compliant by
  * default, so each argument breaks one rule. The parameters helper writes CSP lists and a
- * WebServer exclusion into the working directory's parameters.json before the run.
+ * WebServer exclusion into the working directory's parameters.json before the run. Templates
+ * that break several rules at once, and runs holding several broken templates, are checked to
+ * fail exactly the matching controls.
  */
 using PKI_Auditor.Models;
 using PKI_Auditor.Services;
@@ -17,6 +19,11 @@
     /// Shared by every test; its Name is part of the JSON file name the audit reads.
     /// </summary>
     private static readonly CertificateAuthority IssuingCA = new() { Name = "Corp-Issuing-CA", ComputerName = "ca01", IsReachable = true, ConnectivityMethod = "PowerShell" };
+
+    /// <summary>
+    /// The five control ids in the order the audit reports them.
+    /// </summary>
+    private static readonly string[] AllTemplateControls = { "CA-TEMPLATE-001", "CA-TEMPLATE-002", "CA-TEMPLATE-003", "CA-TEMPLATE-004", "CA-TEMPLATE-005" };
 
     // One template of the CA-CONFIG-006 JSON, compliant unless an argument says otherwise.
     private static string Template(string name, int flags = 0, int keySize = 2048, int schema = 2,
@@ -54,6 +61,14 @@
         return directory;
     }
 
+    // Asserts that the run reported all five controls and that exactly the named ones failed;
+    // every other control must be Success.
+    private static void AssertOnlyFailures(Dictionary<string, ControlStatus> statuses, params string[] failingControls)
+    {
+        Assert.Equal(AllTemplateControls, statuses.Keys);
+        Assert.All(statuses, s => Assert.Equal(failingControls.Contains(s.Key) ? ControlStatus.Failure : ControlStatus.Success, s.Value));
+    }
+
     [Fact]
     public async Task CompliantTemplatesPassEveryTemplateControl()
     {
@@ -63,7 +78,7 @@
         // list.
         var statuses = await RunTemplateAudits(directory, Template("WebServer", nameFlag: 1), Template("User"));
 
-        Assert.Equal(new[] { "CA-TEMPLATE-001", "CA-TEMPLATE-002", "CA-TEMPLATE-003", "CA-TEMPLATE-004", "CA-TEMPLATE-005" }, statuses.Keys);
+        Assert.Equal(AllTemplateControls, statuses.Keys);
         Assert.All(statuses.Values, status => Assert.Equal(ControlStatus.Success, status));
         Assert.True(File.Exists(Path.Combine(directory.AuditResults, $"CA-TEMPLATE-005-{IssuingCA.Name}.txt")));
     }
@@ -90,8 +105,44 @@
 
         var statuses = await RunTemplateAudits(directory, Template("WebServer", nameFlag: 1), template);
 
-        // Every control except the named one must still be Success.
-        Assert.All(statuses, s => Assert.Equal(s.Key == failingControl ? ControlStatus.Failure : ControlStatus.Success, s.Value));
+        AssertOnlyFailures(statuses, failingControl);
+    }
+
+    /// <summary>
+    /// Each row pairs a template that breaks several rules at once with the controls those rules
+    /// belong to; the last row breaks all five.
+    /// </summary>
+    public static TheoryData<string[], string> MultiRuleBreakingTemplates => new()
+    {
+        { new[] { "CA-TEMPLATE-002", "CA-TEMPLATE-003" }, Template("Legacy", keySize: 1024, schema: 1) },
+        { new[] { "CA-TEMPLATE-001", "CA-TEMPLATE-005" }, Template("SubCA", flags: 128, nameFlag: 3) },
+        { new[] { "CA-TEMPLATE-003", "CA-TEMPLATE-004" }, Template("Legacy", schema: 1, csp: "1,Microsoft Enhanced Cryptographic Provider v1.0") },
+        { AllTemplateControls, Template("Legacy", flags: 128, keySize: 1024, schema: 1, csp: "1,Microsoft Base Cryptographic Provider v1.0", nameFlag: 3) },
+    };
+
+    [Theory]
+    [MemberData(nameof(MultiRuleBreakingTemplates))]
+    public async Task TemplateBreakingSeveralRulesFailsEachOfThoseControls(string[] failingControls, string template)
+    {
+        using var directory = DirectoryWithExclusionsAndApprovedCSPs();
+
+        var statuses = await RunTemplateAudits(directory, Template("WebServer", nameFlag: 1), template);
+
+        // One template can fail more than one control, but no control outside its broken rules.
+        AssertOnlyFailures(statuses, failingControls);
+    }
+
+    [Fact]
+    public async Task BrokenTemplatesAmongCompliantOnesFailTheirControls()
+    {
+        using var directory = DirectoryWithExclusionsAndApprovedCSPs();
+
+        // The SubCA template comes first and the Legacy template last, so a failure must be found
+        // wherever the template sits in the array, not only after the compliant ones.
+        var statuses = await RunTemplateAudits(directory,
+            Template("SubCA", flags: 128), Template("WebServer", nameFlag: 1), Template("User"), Template("Legacy", keySize: 1024));
+
+        AssertOnlyFailures(statuses, "CA-TEMPLATE-001", "CA-TEMPLATE-002");
     }
 
     [Fact]
@@ -110,16 +161,29 @@
     }
 
     [Fact]
+    public async Task ExclusionListOnlyExemptsCATemplate005()
+    {
+        using var directory = DirectoryWithExclusionsAndApprovedCSPs();
+
+        // WebServer is excluded from CA-TEMPLATE-005 only, so its 1024-bit key must still fail
+        // CA-TEMPLATE-002 while its nameFlag 1 stays exempt.
+        var statuses = await RunTemplateAudits(directory, Template("WebServer", nameFlag: 1, keySize: 1024), Template("User"));
+
+        AssertOnlyFailures(statuses, "CA-TEMPLATE-002");
+    }
+
+    [Fact]
     public async Task MissingTemplateJsonIsAnError()
     {
         using var directory = new WorkingDirectory();
         var auditService = new AuditService(null!, null!, null!, null!, null!);
 
         // No JSON file is written, so each of the five controls is expected to report Error rather
-        // than be skipped.
+        // than be skipped, and each control id must appear exactly once.
         var results = await auditService.RunTemplateAudits(new List<CertificateAuthority> { IssuingCA });
 
         Assert.Equal(5, results.Count);
+        Assert.Equal(AllTemplateControls, results.Select(r => r.ControlId).OrderBy(id => id, StringComparer.Ordinal));
         Assert.All(results, r => Assert.Equal(ControlStatus.Error, r.Status));
     }
 }
